On the revive panel, a rewarded video that fails or is skipped ends the run at once, even if the player still had countdown time and enough gems for the gem revive. Keep the offer open in that case. The countdown should pick up where it paused, with at least two seconds left to react, and the gem option should be usable again. The video is not offered a second time in the same offer. If gems cannot pay, go to game over as today. While a video is pending, neither revive option should be tappable.

The revive panel makes two offers side by side, gems or a rewarded video, but it treats them as if choosing one gives up the other. When the player taps the video button, every coroutine stops, and the failure callback then runs Hide and calls ShowGameOverPanel. The player's gems never come into it. Someone with plenty of gems who tries the free route first loses the run because a video did not load or was closed early.

The cause is that the countdown has no memory outside its own coroutine. Its progress is a local variable called seconds, so once StopAllCoroutines has run, that value is gone and nothing can be resumed. Given that, going straight to game over is the only simple thing the failure callback can do. Moving the elapsed time into a field on the panel is what makes a pause possible at all.

The second missing piece is whether the gem route is open. Show decides this with the comparison PrefData.CurrentGem >= 5 and passes the answer directly to btnGem.SetState, so nothing remembers it afterwards. I keep the answer in gemEnabled and pass that to the button. The other pricing branch enables the button unconditionally, so it sets gemEnabled to true as well and the field always matches what the button was last told by the pricing. I leave both prices and both conditions as they are.

Take a player with 20 gems at the 5 gem price who taps the video two seconds in. Today the rings stand at 0.6, the video fails, and the game-over panel appears. With the new lines the elapsed time stays at 2 during the wait, the gem button comes back, and the countdown goes on from there with three seconds left and the rings still at about 0.6. Only if those three seconds run out does the game-over panel follow.

Now take the same player tapping at 4.5 seconds. The rings show 0.1, and resuming exactly there would leave half a second to notice the result, find the other button and press it. That would keep the offer open in name only. So on resume I cap the elapsed time at the offer length less a two-second minimum, which here takes 4.5 down to 3. The rings jump back up to about 0.4 and the player has two seconds. An earlier tap is unaffected, because the cap only ever lowers the elapsed value.

I considered simply restarting the full five seconds after a failure. It needs less state, but it hands out fresh time for every failed video and makes the rings refill completely, which looks like a new offer. Continuing with a short floor is closer to what the player saw before the video. For the same reason the video button stays disabled after a failure. If it could be tapped again, a player with no connection could pause and extend the countdown indefinitely.

A player with 3 gems is the opposite case. The gem button is disabled for them in the first pricing branch, so once the video has failed there is nothing left to tap. Making them watch the rings drain would only delay the result, so that path still hides the panel and shows game over, exactly as now. With 5 gems the offer resumes and with 4 it does not, because the comparison includes 5.

The gem button also needs attention during the wait itself. At present only the countdown stops when the video is requested, so a tap on gems before the video opens is still possible, and the video's success callback could then revive a second time. That matters more once the panel is meant to stay alive across a video. I put the pending state and both button states into one small method, so that they are switched together, and I call it before Ads.ShowRewardVideo. The order counts because the failure callback may well fire inside that call when no video is ready, and it has to find the pending flag already set.

The panel can also close while a video is pending. Back calls ShowGameOverPanel directly, and Hide can be reached from elsewhere. If the failure arrives after that, resuming would run a countdown behind a panel that is no longer in play. Both Hide and Back therefore clear the pending state, and the failure handler resumes only if it is still set. Otherwise it takes today's route. I also check isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object, and a parent could have been switched off without going through Hide.

Time scale is easy to overlook here. The countdown advances by Time.deltaTime, so it stands still when Time.timeScale is zero. The present failure path goes through Hide, which sets the scale to 1, so a video layer that pauses the game does no harm. The resuming path does not call Hide, so it has to set the scale to 1 itself. Whether the ads code touches the scale still has to be checked, but setting it matches what happens on failure today, and without it a paused game could leave the rings frozen for good.

Sharing the elapsed time brings one new hazard. Two countdown coroutines used to have separate local counters, but now they would both add to the same field and drain the rings at double speed. I therefore keep the Coroutine handle and stop any previous countdown before starting one. I prefer that to StopAllCoroutines at that point, because Show has just run base.Show and the base class may own coroutines that are not mine to stop. Hide keeps its StopAllCoroutines call, and the handle is cleared there too.

Show sets the elapsed time to zero and clears the pending flag before starting, so each offer begins with a full five seconds. The unused dt local at the top of IECountdown goes away along with the old counter. The five-second length becomes a named constant, since it is now needed in the loop condition, in the fill calculation and in the cap.

For the rest of the program the surface stays the same. MenuEndGame opens the panel through its own Show helper, and MenuInGame holds it as a serialized field, so I keep the public signatures and add no inspector fields that a prefab would need wired up. The success callback is untouched, and the failure is still logged through Tracking.LogRewardAds with false after it has been handled, whether or not the offer resumes. The header comment currently says that a failed video leads to game over, so it has to change too.

A test should pin down the resume point for an early and a late tap, for example 2 seconds staying at 2 and 4.5 seconds becoming 3. It should check that 5 gems keep the offer open after a failure while 4 gems lead to game over. It should also check that neither button works while the video is pending, that the video button stays off after the failure, and that a failure arriving after Back does not start a countdown. Running the failure callback synchronously from the ads call is worth its own case, because it depends on the order in the click handler.

@@ -1,9 +1,10 @@
 /*
  * Offers a revive after a loss, paid with gems or by watching a rewarded video. Show sets the
  * Reviving state, prices the gem option from StaticParam.CountRevive and starts a five-second
- * countdown that drains both progress rings. If the countdown ends, the player backs out or the
- * video fails, the game-over panel is shown. Hide stops the countdown, restores normal time and
- * refills the rings.
+ * countdown that drains both progress rings. If the countdown ends or the player backs out, the
+ * game-over panel is shown. A video pauses the countdown; if it fails, the countdown resumes as
+ * long as gems can still pay, otherwise the game-over panel is shown. Hide stops the countdown,
+ * restores normal time and refills the rings.
  */
 using Sydelio.Common;
 using System.Collections;
@@ -26,6 +27,20 @@
     [SerializeField] private TMPro.TMP_Text txtCurrentGemValue;
 
     #endregion
+
+    // Length of the offer, and the least time left when it resumes after a failed video.
+    private const float OfferSeconds = 5f;
+    private const float MinSecondsAfterVideo = 2f;
+
+    // Kept outside the coroutine so the countdown can pause for a video and go on afterwards.
+    private float elapsedSeconds;
+    private Coroutine countdown;
+
+    // Whether the current pricing lets the player use the gem button.
+    private bool gemEnabled;
+
+    // True from the tap on the video button until its result arrives or the offer closes.
+    private bool videoPending;
 
     protected override void Start()
     {
@@ -63,34 +78,55 @@
         {
             txtGemValue.text = string.Format("Revive {0}{1}",
                 "<sprite=\"text_icon\" name=\"gem\"/>", 5);
-            btnGem.SetState(PrefData.CurrentGem >= 5);
+            gemEnabled = PrefData.CurrentGem >= 5;
+            btnGem.SetState(gemEnabled);
             btnVideoAds.SetState(true);
         }
         else if (StaticParam.CountRevive <= 1)
         {
-            btnGem.SetState(true);
+            gemEnabled = true;
+            btnGem.SetState(gemEnabled);
             btnVideoAds.SetState(false);
             txtGemValue.text = string.Format("Revive {0}{1}",
                 "<sprite=\"text_icon\" name=\"gem\"/>", 15);
         }
 
-        StartCoroutine(IECountdown());
-    }
-
-    /// <summary>
-    /// Runs on scaled time, so it advances only while Time.timeScale is above zero.
+        elapsedSeconds = 0;
+        videoPending = false;
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Starts or resumes the countdown from elapsedSeconds. Only one may run at a time, since two
+    /// would both advance the same elapsed time.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+        countdown = StartCoroutine(IECountdown());
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Continues from elapsedSeconds. Runs on scaled time, so it advances only while
+    /// Time.timeScale is above zero.
     /// </summary>
     IEnumerator IECountdown()
     {
-        float dt = Time.deltaTime;
-
-        float seconds = 0;
-        while (seconds < 5f)
-        {
-            seconds += Time.deltaTime;
-            
+        while (elapsedSeconds < OfferSeconds)
+        {
+            elapsedSeconds += Time.deltaTime;
+
             // Fill goes from 1 to 0 over five seconds; at 2.5 seconds it is 1 - 0.5 = 0.5.
-            float percent = 1f - Mathf.Clamp(seconds / 5f, 0, 1);
+            float percent = 1f - Mathf.Clamp(elapsedSeconds / OfferSeconds, 0, 1);
 
             imageVideoProgress.fillAmount = percent;
             imageGemProgress.fillAmount = percent;
@@ -104,13 +140,23 @@
     public override void Hide(bool animate = true)
     {
         StopAllCoroutines();
+        countdown = null;
         Time.timeScale = 1;
+        if (videoPending)
+        {
+            SetVideoPending(false);
+        }
         Reset();
         base.Hide(animate);
     }
 
     public override void Back(bool animate = true)
     {
+        // A video result that arrives after this must not resume the offer.
+        if (videoPending)
+        {
+            SetVideoPending(false);
+        }
         MenuEndGame.Instance.ShowGameOverPanel();
     }
 
@@ -146,8 +192,10 @@
 
     private void OnButtonVideoClicked()
     {
-        // Stops the countdown so game over cannot fire while the video plays.
-        StopAllCoroutines();
+        // Pauses the countdown so game over cannot fire while the video plays. The pending state is
+        // set before the request because the result may arrive during the call.
+        StopCountdown();
+        SetVideoPending(true);
         
         Ads.ShowRewardVideo("revive",
             () =>
@@ -158,11 +206,42 @@
             },
             () =>
             {
-                // A failed or skipped video ends the run with the game-over panel.
-                Hide();
-                MenuEndGame.Instance.ShowGameOverPanel();
+                OnVideoFailed();
                 Tracking.LogRewardAds(Tracking.AdsType.Revive, false);
             }
         );
     }
+
+    /// <summary>
+    /// A failed or skipped video resumes the countdown when the gem revive is still open to the
+    /// player, and ends the run with the game-over panel otherwise.
+    /// </summary>
+    private void OnVideoFailed()
+    {
+        if (!videoPending || !gemEnabled || !isActiveAndEnabled)
+        {
+            Hide();
+            MenuEndGame.Instance.ShowGameOverPanel();
+            return;
+        }
+
+        // Only one video per offer, so failed videos cannot prolong the countdown again and again.
+        SetVideoPending(false);
+        btnVideoAds.SetState(false);
+
+        // The countdown needs normal time, which Hide restores on the other path.
+        Time.timeScale = 1;
+        elapsedSeconds = Mathf.Min(elapsedSeconds, OfferSeconds - MinSecondsAfterVideo);
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Blocks both buttons while a video is pending and gives them back afterwards.
+    /// </summary>
+    private void SetVideoPending(bool pending)
+    {
+        videoPending = pending;
+        btnGem.SetState(!pending && gemEnabled);
+        btnVideoAds.SetState(!pending);
+    }
 }
